The DebugToolkit autocompletion for the event commands fails as a single block. If DebugToolkit rejects the signature of one command, every command registered after it loses its completion too.

The warnings are also hard to act on. A renamed member turns up as a bare null reference. An exception thrown inside DebugToolkit is buried under a reflection invocation wrapper.

Each command should succeed or fail on its own. Each warning should name the command or member involved and show the real underlying error, so a DebugToolkit update that breaks the integration is easy to diagnose.

Today the whole integration runs inside one try block. It resolves three DebugToolkit types by name with GetType(..., true). It then looks up RegisterStaticVariable, Parse and RegisterCommand with GetMethod. Finally a local RegisterCommand function is called three times, for start_event, queue_event and stop_event. Any exception anywhere jumps to the single catch, which logs one warning holding the raw exception.

That design has two weaknesses, and both come from the reflection. GetType is told to throw, but GetMethod is not: it silently returns null when a member is renamed or its binding changes. The failure only surfaces at the next Invoke, as a NullReferenceException whose message says nothing about which member went missing.

Exceptions raised inside DebugToolkit itself arrive differently. MethodInfo.Invoke and Activator.CreateInstance wrap them in a TargetInvocationException. The warning then leads with that wrapper, and the real cause sits further down the text. Because the three registrations run in sequence inside the same try, a failure for start_event also skips queue_event and stop_event. A failure for queue_event skips stop_event. Only a stop_event failure leaves the others intact, and only because it happens to come last.

I want two clearly separate failure levels. If a type or method cannot be found, nothing can work, so aborting the whole registration with one warning is still right. That warning should name the missing member. A small helper that turns a null MethodInfo into a MissingMethodException carrying the type's full name and the member name does that. It keeps the existing flow: the outer catch still handles it and still logs the same leading text. Making every Invoke call check for null inline would scatter the same test three times, so one helper is cleaner.

The second level is per command. Building the attribute, parsing the signature and calling RegisterCommand can fail for one signature without saying anything about the others. The local function therefore gets its own try/catch and logs a warning that names the command. I considered moving the three calls into a table and looping over it. With only three fixed calls that buys little, so the calls stay as they are. A second helper unwraps TargetInvocationException layers down to the innermost cause. It serves both the per-command warning and the outer one, so the log shows what DebugToolkit actually threw.

Two examples show the difference. Suppose Parse stops being a non-public instance method. Today parse is null and the first parse.Invoke throws. The single warning then reads "Could not add the event commands to DebugToolkit's autocompletion:" followed by a NullReferenceException. With the change, Require throws before any command is touched, and the same warning prefix is followed by a MissingMethodException that names DebugToolkit.AutoCompleteAttribute and Parse.

Now suppose the parser throws on the "{random_event}" signature. Today start_event's failure skips queue_event and stop_event, and the warning leads with TargetInvocationException. Afterwards each command logs its own warning, such as "Could not add 'start_event' to DebugToolkit's autocompletion:" with the parser's own exception. The other commands are still attempted. The stop_event signature, which differs, may well succeed.

A missing DebugToolkit, or one without an instance, still returns silently as before. The caller in RandomEvents still just passes its event list, so nothing changes for it. The header comment claims every failure is logged as a warning. That stays true, but it should now describe the two levels.

A test against a stub assembly should check three things. A missing Parse yields one warning naming it. A throwing signature affects only its own command. The inner exception, not the TargetInvocationException wrapper, appears in the log.

@@ -3,7 +3,9 @@
  * reaching its types only by name through reflection. It builds one parser holding a random_event
  * variable that lists every event. Each command signature is then turned into a completion through
  * the attribute's non-public Parse, and the result is handed to the manager's non-public
- * RegisterCommand. Any reflection failure is logged as a warning rather than thrown.
+ * RegisterCommand. Any reflection failure is logged as a warning rather than thrown: a missing
+ * type or member aborts the whole registration with a warning naming it, while a command whose
+ * signature fails only loses its own completion.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -32,18 +34,24 @@
                 var autoCompleteManagerType = debugToolkit.GetType("DebugToolkit.AutoCompleteManager", true);
 
                 var parser = Activator.CreateInstance(autoCompleteParserType);
-                var registerStaticVariable = autoCompleteParserType.GetMethod("RegisterStaticVariable", new[] { typeof(string), typeof(IEnumerable<string>), typeof(int) });
+                var registerStaticVariable = Require(autoCompleteParserType.GetMethod("RegisterStaticVariable", new[] { typeof(string), typeof(IEnumerable<string>), typeof(int) }), autoCompleteParserType, "RegisterStaticVariable");
                 registerStaticVariable.Invoke(parser, new object[] {
                     "random_event",
                     events.Select(ev => $"{ev.Id}|{ev.GetEventConfigName()}").ToList(),
                     1
                 });
-                var parse = autoCompleteAttributeType.GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic);
-                var registerCommand = autoCompleteManagerType.GetMethod("RegisterCommand", BindingFlags.Static | BindingFlags.NonPublic);
+                var parse = Require(autoCompleteAttributeType.GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic), autoCompleteAttributeType, "Parse");
+                var registerCommand = Require(autoCompleteManagerType.GetMethod("RegisterCommand", BindingFlags.Static | BindingFlags.NonPublic), autoCompleteManagerType, "RegisterCommand");
+                // Each command is registered on its own, so a signature DebugToolkit rejects only
+                // loses the completion for that command.
                 void RegisterCommand(string command, string signature) {
-                    var attribute = Activator.CreateInstance(autoCompleteAttributeType, new object[] { signature });
-                    var completion = parse.Invoke(attribute, new[] { parser });
-                    registerCommand.Invoke(null, new object[] { command, completion });
+                    try {
+                        var attribute = Activator.CreateInstance(autoCompleteAttributeType, new object[] { signature });
+                        var completion = parse.Invoke(attribute, new[] { parser });
+                        registerCommand.Invoke(null, new object[] { command, completion });
+                    }catch(Exception ex) {
+                        Log.LogWarning($"Could not add '{command}' to DebugToolkit's autocompletion: {Unwrap(ex)}");
+                    }
                 }
                 RegisterCommand("start_event", $"Requires 1 argument: {{random_event}}");
                 RegisterCommand("queue_event", $"Requires 1 argument: {{random_event}}");
@@ -52,8 +60,25 @@
 
 
             }catch(Exception ex) {
-                Log.LogWarning($"Could not add the event commands to DebugToolkit's autocompletion: {ex}");
+                Log.LogWarning($"Could not add the event commands to DebugToolkit's autocompletion: {Unwrap(ex)}");
             }
+        }
+
+        // GetMethod returns null instead of throwing, so a renamed member would otherwise only
+        // show up later as a null reference without saying which member is missing.
+        static MethodInfo Require(MethodInfo method, Type type, string name) {
+            if(method == null) {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
+
+        // Exceptions thrown inside DebugToolkit arrive wrapped by the reflection calls.
+        static Exception Unwrap(Exception ex) {
+            while(ex is TargetInvocationException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
     }
 }
